Every register request (the read, holding, input and write calls) waits for its reply by calling the reply check over and over in a tight loop until the timeout passes. On a silent or slow device this keeps a thread busy for the whole timeout. Worse, that check walks the stored reply strips while the BLE notification handler may be adding to them on another thread. The resulting failures are swallowed and look like "no reply yet". The wait should instead finish as soon as the last strip of the reply arrives, use no CPU while idle, and keep today's timeout and reply-checking behaviour.

Today each request method calls SendData and records DateTime.Now. It then spins in a while loop until the elapsed milliseconds reach timeout. On every pass it awaits ReceiveData, which does a Task.Yield and then inspects receivedStrips. The first non-null result ends the loop, whether it decodes or not. The design is "send, then poll". The only thing between passes is a yield, so with a timeout of 3000 and a device that never answers, the request re-enters ReceiveData continuously for three full seconds. Callers routinely pass 3000 as the timeout, so this cost is real and paid on every failed exchange.

The second problem hides behind the first. Device_Notify runs from the device's Notify event, which for a BLE stack probably fires on a callback thread. It creates receivedStrips and adds or replaces entries in it. Meanwhile ReceiveData enumerates the same SortedDictionary twice, once to find the flagged last strip and once to join payloads. Nothing synchronises these. An Add during enumeration throws InvalidOperationException, which the try/catch in ReceiveData turns into null, and the poll loop simply tries again. The code survives the race only by retrying through failed reads. SendData also sets receivedStrips to null while a handler may be in the middle of writing to it.

The notification handler already knows the moment a reply becomes complete, because it is the only thing that adds strips. So the natural fix is to let Device_Notify do the assembly and signal a waiter, instead of having the requester guess when to look. I give each exchange a TaskCompletionSource of byte[] called pendingReply. SendData creates it together with the new id. Device_Notify completes it with the joined payload once the stored strips pass the existing completeness test. ReceiveData becomes a single await of that task, raced against Task.Delay(timeout).

I considered keeping the poll loop and adding a Task.Delay of a few milliseconds between passes. That reduces CPU use but adds latency to every reply, needs a magic interval, and leaves the enumeration race in place. I also considered simply locking around the existing ReceiveData body. That fixes the race but not the spinning. The completion-source approach fixes both, and it keeps the assembly rules in one place.

For the race I add a private lock object, stripLock, guarding id, receivedStrips and pendingReply. SendData takes it around id++, the reset of receivedStrips, and the creation of the new completion source. A notification therefore either sees the old id and old waiter or the new id and new waiter, never a mix. The strip building still reads id after the lock is released. Only SendData ever changes id, so that read is unchanged from today. Device_Notify takes the lock while it stores a strip and runs the assembly, then completes the waiter after releasing it. Assembly moves into a synchronous AssembleReply method with exactly the old rules: null without strips, null without a key carrying LASTTRIP_BIT, null if the keys with the flag masked do not run 0, 1, 2 without a gap, otherwise the payloads from index 2 onward joined in key order. The old try/catch existed only because of the race, so the locked version does not need it.

The completion source is created with TaskCreationOptions.RunContinuationsAsynchronously. Without it, TrySetResult inside Device_Notify could run the rest of the request method, decoding and whatever the caller does next, synchronously on the BLE callback thread. Completing after leaving the lock adds a second safeguard against re-entrancy. TrySetResult rather than SetResult matters because a duplicate last strip, which Device_Notify stores by replacement, can make the strips complete a second time for the same exchange.

ReceiveData now reads pendingReply under the lock and returns null if there is none. It then awaits Task.WhenAny of the reply task and a delay of timeout milliseconds, and returns null if the delay wins. When the reply wins, it cancels the delay through a CancellationTokenSource so no timer lingers for the rest of the timeout. That is the only reason for the new System.Threading import. One edge case needs care. Today a timeout of zero or less means the while condition is false at once and the method returns null without looking. Task.Delay, however, treats -1 as infinite and throws for other negative values. ReceiveData therefore returns null immediately when timeout is zero or less, which keeps what SetTimeout callers get today.

The timing is unchanged. The old stopwatch started right after SendData returned, and the new delay also starts right after SendData returns, since ReceiveData is the next call. If the last strip arrives before ReceiveData is even entered, the completion source is already finished and WhenAny returns it at once. Under the old code the next poll would also have found the strips complete, so the result is the same.

An example of a reply split across strips. Say a request is answered by a strip with sequence 0 carrying 16 bytes and one with sequence 0x81 carrying 4 bytes. Under the present lines the handler stores both, and the first poll after the second arrival enumerates keys 0 and 0x81, passes the gap check and returns 20 bytes. Under the new lines the handler stores 0x81, AssembleReply returns the same 20 bytes, and the waiter completes with them. The request method decodes exactly as before. The only difference is that no passes were spent spinning beforehand.

Now a silent device with timeout 3000, as the callers use. The present loop keeps calling ReceiveData, each call yields and returns null, and after 3000 ms the method returns null. The new code awaits once, the delay completes at 3000 ms, and ReceiveData returns null, so the method returns null as before.

The four request methods each lose their while loop. Each becomes: await ReceiveData, return null if it is null, otherwise run the same length, function-code and byte-count checks and the same decoding. ReadVirtualRegisters, ReadHoldingRegisters and ReadInputRegisters still decode high byte first. WriteVirtualRegisters still decodes low byte first. The comment in ReadVirtualRegisters about polling becomes false, so I reword it to say the first complete reply ends the wait. The header comment at the top of the class, which describes polling, gets the same correction. The doc on receivedStrips stays true: it is still null until the first notification after a send. WriteVirtualRegistersNoResponse also goes through SendData and so creates a waiter that nobody awaits. That is harmless, because the next send replaces it.

Some things stay as they are. Concurrent requests on one instance were already unsafe, since the second SendData discards the first exchange's strips. They still are, and a first request overtaken this way now either waits out its timeout on its own orphaned waiter or, if it reads pendingReply only after the second send, takes the second exchange's reply. Dispose still only detaches the handler, so a request in flight during Dispose runs to its timeout exactly as it would have while polling. The wire format, ids, sequence bytes and the 18-byte strip size do not change.

A test should pin down a few things. A reply fed through the Notify event as strips 0 and 0x81 yields the decoded registers. A reply with keys 0 and 0x82 never completes, so the call returns null after the timeout. A strip carrying the previous id is ignored. A timeout of zero returns null without waiting. The test that starts WriteVirtualRegisters and awaits its task should behave as it does now.

@@ -2,13 +2,15 @@
  * Carries Modbus-style register requests over a BLE device. SendData splits a request into strips
  * of at most 18 bytes, each tagged with an exchange id and a sequence byte, and writes them
  * through the device one after another. Replies arrive through the device's Notify event, where
- * Device_Notify keeps only strips with the current id. Each request method sends, then polls
- * ReceiveData until the strips form a complete reply or the timeout passes, and decodes the
- * payload into 16-bit values. SetDevice must run before any request, because both sending and
- * receiving go through the device it subscribes to.
+ * Device_Notify keeps only strips with the current id and, once they form a complete reply,
+ * hands the joined payload to the waiting request. Each request method sends, then awaits that
+ * reply until it arrives or the timeout passes, without polling, and decodes the payload into
+ * 16-bit values. SetDevice must run before any request, because both sending and receiving go
+ * through the device it subscribes to.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Brain
@@ -36,6 +38,18 @@
         /// </summary>
         SortedDictionary<byte, byte[]> receivedStrips;
 
+        /// <summary>
+        /// Completed by Device_Notify with the joined payload once the current exchange's strips
+        /// form a complete reply. Replaced on every send; null before the first one.
+        /// </summary>
+        TaskCompletionSource<byte[]> pendingReply;
+
+        /// <summary>
+        /// Guards id, receivedStrips and pendingReply between the sending side and the notification
+        /// handler, which may run on another thread.
+        /// </summary>
+        readonly object stripLock = new object();
+
         const byte READ_VIRTUAL_REGISTER_FUNCION_CODE = 0x70;
         const byte WRITE_VIRTUAL_REGISTER_FUNCION_CODE = 0x71;
 
@@ -109,11 +123,18 @@
             if ((data == null) || (data.Length == 0))
                 return false;
 
-            id++; // create new sequence
-
-            // Drops any reply strips from the previous exchange once the new id is issued, so a
-            // late strip of that exchange cannot land in the fresh buffer.
-            receivedStrips = null;
+            lock (stripLock)
+            {
+                id++; // create new sequence
+
+                // Drops any reply strips from the previous exchange once the new id is issued, so a
+                // late strip of that exchange cannot land in the fresh buffer.
+                receivedStrips = null;
+
+                // A fresh waiter per exchange; continuations run asynchronously so completing it
+                // from the notification handler does not run the request method on that thread.
+                pendingReply = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
 
             List<List<byte>> strips = new List<List<byte>>();
 
@@ -170,69 +191,106 @@
         /// <summary>
         /// Stores a notification only when it comes on the Modbus response characteristic, has more
         /// than the two header bytes and carries the current id; a repeated sequence byte replaces
-        /// the earlier strip.
+        /// the earlier strip. Once the stored strips form a complete reply, the waiting request is
+        /// released with the joined payload.
         /// </summary>
         private void Device_Notify(object sender, BrainDevice.NotifyEventArgs e)
         {
             if (e.Characteristic == BrainDevice.BRAIN_UUID_MODBUS_RESPONSE_CHAR)
             {
-                if (receivedStrips == null)
-                    receivedStrips = new SortedDictionary<byte, byte[]>();
-
-                if ((e.Data != null) && (e.Data.Length > 2) && (e.Data[0] == id))
+                TaskCompletionSource<byte[]> reply = null;
+                byte[] data = null;
+
+                lock (stripLock)
                 {
-                    if (receivedStrips.ContainsKey(e.Data[1]))
-                        receivedStrips[e.Data[1]] = e.Data;
-                    else
-                        receivedStrips.Add(e.Data[1], e.Data);
+                    if (receivedStrips == null)
+                        receivedStrips = new SortedDictionary<byte, byte[]>();
+
+                    if ((e.Data != null) && (e.Data.Length > 2) && (e.Data[0] == id))
+                    {
+                        if (receivedStrips.ContainsKey(e.Data[1]))
+                            receivedStrips[e.Data[1]] = e.Data;
+                        else
+                            receivedStrips.Add(e.Data[1], e.Data);
+
+                        data = AssembleReply();
+                        reply = pendingReply;
+                    }
                 }
+
+                // Completed outside the lock; a reply that completes twice keeps the first payload.
+                if ((data != null) && (reply != null))
+                    reply.TrySetResult(data);
             }
         }
 
         /// <summary>
         /// Returns null until a flagged last strip is present and the keys, in order, run 0, 1, 2
         /// and so on without a gap; then it joins the payloads without their two header bytes.
-        /// Example: keys 0, 1 and 0x82 pass, while 0 and 0x82 fail at the second key.
+        /// Example: keys 0, 1 and 0x82 pass, while 0 and 0x82 fail at the second key. The caller
+        /// holds stripLock.
+        /// </summary>
+        byte[] AssembleReply()
+        {
+            if ((receivedStrips == null) || (receivedStrips.Count == 0))
+                return null;
+
+            bool hasLastStrip = false;
+
+            foreach (var kvp in receivedStrips)
+                if ((kvp.Key & LASTTRIP_BIT) != 0)
+                {
+                    hasLastStrip = true;
+                    break;
+                }
+
+            if (!hasLastStrip)
+                return null;
+
+            int seq = 0;
+
+            List<byte> data = new List<byte>();
+
+            foreach (var kvp in receivedStrips)
+            {
+                if ((kvp.Key & ~LASTTRIP_BIT) != seq++)
+                    return null;
+
+                for (int i = 2; i < kvp.Value.Length; i++)
+                    data.Add(kvp.Value[i]);
+            }
+
+            return data.ToArray();
+        }
+
+        /// <summary>
+        /// Waits, without polling, for the reply of the current exchange. Returns the joined payload
+        /// as soon as Device_Notify completes it, or null once timeout milliseconds pass; a timeout
+        /// of zero or less returns null at once.
         /// </summary>
         async Task<byte[]> ReceiveData()
         {
-            try
-            {
-                await Task.Yield();
-
-                if ((receivedStrips == null) || (receivedStrips.Count == 0))
+            TaskCompletionSource<byte[]> reply;
+
+            lock (stripLock)
+                reply = pendingReply;
+
+            if ((reply == null) || (timeout <= 0))
+                return null;
+
+            using (CancellationTokenSource cts = new CancellationTokenSource())
+            {
+                Task delay = Task.Delay(timeout, cts.Token);
+
+                Task finished = await Task.WhenAny(reply.Task, delay);
+
+                if (finished != reply.Task)
                     return null;
 
-                bool hasLastStrip = false;
-
-                foreach (var kvp in receivedStrips)
-                    if ((kvp.Key & LASTTRIP_BIT) != 0)
-                    {
-                        hasLastStrip = true;
-                        break;
-                    }
-
-                if (!hasLastStrip)
-                    return null;
-
-                int seq = 0;
-
-                List<byte> data = new List<byte>();
-
-                foreach (var kvp in receivedStrips)
-                {
-                    if ((kvp.Key & ~LASTTRIP_BIT) != seq++)
-                        return null;
-
-                    for (int i = 2; i < kvp.Value.Length; i++)
-                        data.Add(kvp.Value[i]);
-                }
-
-                return data.ToArray();
-            }
-            catch (Exception)
-            {
-                return null;
+                // Stops the timer so it does not linger for the rest of the timeout.
+                cts.Cancel();
+
+                return await reply.Task;
             }
         }
 
@@ -250,35 +308,27 @@
 
             if (!sent) return null;
 
-            DateTime start = DateTime.Now;
-
-            // Polls ReceiveData repeatedly; the first complete reply ends the wait, whether it
-            // decodes or not.
-            while ((DateTime.Now - start).TotalMilliseconds < timeout)
-            {
-                buffer = await ReceiveData();
-
-                if (buffer != null)
-                {
-                    // A valid reply is slave address, function code, byte count and two bytes per
-                    // register. For 2 registers it must be 7 bytes long with a byte count of 4.
-                    // The slave address byte is not checked.
-                    if ((buffer.Length != 3 + 2 * numberOfPoints) || buffer[1] != READ_VIRTUAL_REGISTER_FUNCION_CODE
-                        || buffer[2] != numberOfPoints * 2)
-                        return null;
-
-                    ushort[] Values = new ushort[numberOfPoints];
-
-                    int j = 0;
-                    // Registers in the reply are high byte first.
-                    for (int i = 3; i < buffer.Length; i += 2)
-                        Values[j++] = (ushort)((buffer[i] << 8) + buffer[i + 1]);
-
-                    return Values;
-                }
-            }
-
-            return null;
+            // Waits for the first complete reply, which ends the wait whether it decodes or not.
+            buffer = await ReceiveData();
+
+            if (buffer == null)
+                return null;
+
+            // A valid reply is slave address, function code, byte count and two bytes per
+            // register. For 2 registers it must be 7 bytes long with a byte count of 4.
+            // The slave address byte is not checked.
+            if ((buffer.Length != 3 + 2 * numberOfPoints) || buffer[1] != READ_VIRTUAL_REGISTER_FUNCION_CODE
+                || buffer[2] != numberOfPoints * 2)
+                return null;
+
+            ushort[] Values = new ushort[numberOfPoints];
+
+            int j = 0;
+            // Registers in the reply are high byte first.
+            for (int i = 3; i < buffer.Length; i += 2)
+                Values[j++] = (ushort)((buffer[i] << 8) + buffer[i + 1]);
+
+            return Values;
         }
 
         /// <summary>
@@ -307,30 +357,23 @@
 
             if (!sent) return null;
 
-            DateTime start = DateTime.Now;
-
-            while ((DateTime.Now - start).TotalMilliseconds < timeout)
-            {
-                var data = await ReceiveData();
-
-                if (data != null)
-                {
-                    if ((data.Length != 3 + 2 * Points.Length) || data[1] != WRITE_VIRTUAL_REGISTER_FUNCION_CODE
-                        || data[2] != Points.Length * 2)
-                        return null;
-
-                    ushort[] Values = new ushort[Points.Length];
-
-                    int j = 0;
-
-                    for (int i = 3; i < data.Length; i += 2)
-                        Values[j++] = (ushort)((data[i + 1] << 8) + data[i]);
-
-                    return Values;
-                }
-            }
-
-            return null;
+            var data = await ReceiveData();
+
+            if (data == null)
+                return null;
+
+            if ((data.Length != 3 + 2 * Points.Length) || data[1] != WRITE_VIRTUAL_REGISTER_FUNCION_CODE
+                || data[2] != Points.Length * 2)
+                return null;
+
+            ushort[] Values = new ushort[Points.Length];
+
+            int j = 0;
+
+            for (int i = 3; i < data.Length; i += 2)
+                Values[j++] = (ushort)((data[i + 1] << 8) + data[i]);
+
+            return Values;
         }
 
         /// <summary>
@@ -374,29 +417,22 @@
 
             if (!sent) return null;
 
-            DateTime start = DateTime.Now;
-
-            while ((DateTime.Now - start).TotalMilliseconds < timeout)
-            {
-                buffer = await ReceiveData();
-
-                if (buffer != null)
-                {
-                    if ((buffer.Length != 3 + 2 * numberOfPoints) || buffer[1] != READ_HOLDING_REGISTER_FUNCION_CODE
-                        || buffer[2] != numberOfPoints * 2)
-                        return null;
-
-                    ushort[] Values = new ushort[numberOfPoints];
-
-                    int j = 0;
-                    for (int i = 3; i < buffer.Length; i += 2)
-                        Values[j++] = (ushort)((buffer[i] << 8) + buffer[i + 1]);
-
-                    return Values;
-                }
-            }
-
-            return null;
+            buffer = await ReceiveData();
+
+            if (buffer == null)
+                return null;
+
+            if ((buffer.Length != 3 + 2 * numberOfPoints) || buffer[1] != READ_HOLDING_REGISTER_FUNCION_CODE
+                || buffer[2] != numberOfPoints * 2)
+                return null;
+
+            ushort[] Values = new ushort[numberOfPoints];
+
+            int j = 0;
+            for (int i = 3; i < buffer.Length; i += 2)
+                Values[j++] = (ushort)((buffer[i] << 8) + buffer[i + 1]);
+
+            return Values;
         }
 
         /// <summary>
@@ -412,29 +448,22 @@
 
             if (!sent) return null;
 
-            DateTime start = DateTime.Now;
-
-            while ((DateTime.Now - start).TotalMilliseconds < timeout)
-            {
-                buffer = await ReceiveData();
-
-                if (buffer != null)
-                {
-                    if ((buffer.Length != 3 + 2 * numberOfPoints) || buffer[1] != READ_INPUT_REGISTER_FUNCION_CODE
-                        || buffer[2] != numberOfPoints * 2)
-                        return null;
-
-                    ushort[] Values = new ushort[numberOfPoints];
-
-                    int j = 0;
-                    for (int i = 3; i < buffer.Length; i += 2)
-                        Values[j++] = (ushort)((buffer[i] << 8) + buffer[i + 1]);
-
-                    return Values;
-                }
-            }
-
-            return null;
+            buffer = await ReceiveData();
+
+            if (buffer == null)
+                return null;
+
+            if ((buffer.Length != 3 + 2 * numberOfPoints) || buffer[1] != READ_INPUT_REGISTER_FUNCION_CODE
+                || buffer[2] != numberOfPoints * 2)
+                return null;
+
+            ushort[] Values = new ushort[numberOfPoints];
+
+            int j = 0;
+            for (int i = 3; i < buffer.Length; i += 2)
+                Values[j++] = (ushort)((buffer[i] << 8) + buffer[i + 1]);
+
+            return Values;
         }
 
         /// <summary>
